The rule for which server versions count as "Windows Server 2012 or newer" is written out twice in the roles-and-features configurator. It appears once when choosing the version-specific list and once when choosing the install argument. When a new server version is supported, both copies must be updated together, or the checks and their install arguments quietly disagree. The rule should live in one place, with no change in behaviour.

Today `GenerateRolesAndFeatures()` decides whether to add `RolesAndFeatureForWindowsServer2012OrNewer` using a four-way comparison of `serverVersion` against `WindowsServer2012`, `WindowsServer2012R2`, `WindowsServer2016` and `WindowsServer2019`. `GetAdditionalInstallCommand()` repeats the same four comparisons to decide whether each check's install argument is "/All " or an empty string. The two copies even differ in spacing, which shows they were written separately. Nothing ties them together. If one copy gains a new version and the other does not, a server could get the 2012-or-newer list with an empty install argument, or the reverse.

I want one private static predicate that takes a `ServerVersion` and answers whether it belongs to that family, and both call sites should use it. I write it as a switch with four case labels falling through to `return true` and a default of `false`. A list of cases reads more clearly than a long chain of `||`, and adding a version becomes a single-line change. I considered deciding "/All " once in `GenerateRolesAndFeatures()` and passing it down into the per-list generator. That would also cut the repeated `GetServerVersion()` calls. However, the doc comment on `GetAdditionalInstallCommand()` states that it queries the version on every call, and a fake machine in the tests may rely on that. So I leave the query pattern alone and only share the classification. The method keeps its signature and its doc comment stays accurate.

The predicate is static and pure. It does not touch `_machineInformation`, so it can never cause an extra query. `Unknown` and `DepricatedVersion` still throw at the top of `GenerateRolesAndFeatures()` before the predicate is reached. If the predicate ever saw them it would return false, exactly as both comparisons do today. `WindowsServer2008R2` also falls to the default. The ordering comment about which lists are appended stays true, because the list selection itself is unchanged.

Two examples show the behaviour is the same before and after. For `WindowsServer2016` on a non-core server, the present code appends the 2012-or-newer list, then the non-core list, then the base list, and every check gets "/All " as its install argument. The new code yields the same, because the predicate returns true in both places. For a core `WindowsServer2008R2`, the present code appends the 2008 R2 list and the base list, each with an empty install argument. The new code returns false from the predicate, so the result is again identical.

A test should pin the coupling. For each of the four versions, it should check that the generated configuration contains the 2012-or-newer checks and that every `RoleAndFeatureInstallArgument` equals "/All ". For `WindowsServer2008R2`, it should check that the install arguments are empty. Such a test, built on the existing fake machine with a configurable version, guards against a future version being classified differently for the two purposes.

@@ -63,7 +63,7 @@
             if(serverVersion == ServerVersion.WindowsServer2008R2)
 
                 checks.AddRange(GenerateRolesAndFeatures(RolesAndFeaturesConstants.RolesAndFeatureForWindowsServer2008R2));
-            if(serverVersion == ServerVersion.WindowsServer2012 || serverVersion ==  ServerVersion.WindowsServer2012R2 || serverVersion == ServerVersion.WindowsServer2016 || serverVersion == ServerVersion.WindowsServer2019)
+            if(IsWindowsServer2012OrNewer(serverVersion))
 
                 checks.AddRange(GenerateRolesAndFeatures(RolesAndFeaturesConstants.RolesAndFeatureForWindowsServer2012OrNewer));
             // Core
@@ -102,12 +102,30 @@
         private string GetAdditionalInstallCommand()
         {
             var serverVersion = _machineInformation.GetServerVersion();
-            if (serverVersion == ServerVersion.WindowsServer2012 || serverVersion == ServerVersion.WindowsServer2012R2 || serverVersion == ServerVersion.WindowsServer2016 || serverVersion == ServerVersion.WindowsServer2019)
+            if (IsWindowsServer2012OrNewer(serverVersion))
 
                 return "/All ";
             return string.Empty;
         }
 
+        /// <summary>
+        /// Windows Server 2012 through 2019 share the same role and feature list and install
+        /// argument. Every other version, including Windows Server 2008 R2, does not.
+        /// </summary>
+        private static bool IsWindowsServer2012OrNewer(ServerVersion serverVersion)
+        {
+            switch (serverVersion)
+            {
+                case ServerVersion.WindowsServer2012:
+                case ServerVersion.WindowsServer2012R2:
+                case ServerVersion.WindowsServer2016:
+                case ServerVersion.WindowsServer2019:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
